The user form sends whatever is on screen straight to the database layer. A blank user name, a blank password, a blank full name or a phone number with letters in it all go to setUsuario unchecked. In update mode, a name typed into the combo that matches no listed user is also sent, for updating or even deleting. The form should stop before touching the database, say which field is missing or wrong, and put the cursor on it. Deleting should still need only a valid user name. Everything that already works should behave as it does now.

Right now guardar does no checking at all. It copies comboBox_usuario.Text, the password, the full name, the phone and the two check boxes into an Obj_Usuario and calls setUsuario with the option. The only thing between a click and the database is the try/catch, and that catch swallows everything silently. So a bad record either gets stored or fails inside BD_Usuario without the user learning why. Take a user name of two spaces and an empty password, saved in "Insertar" mode. Today that reaches setUsuario exactly as typed. If setUsuario then returns, the success message appears and the form is cleared, as if nothing were wrong.

Update mode has a second gap. The combo is filled from getNombresUsuarios, but a ComboBox still accepts free text. If someone types "jperez" and no such user exists, comboBox_usuario_SelectedIndexChanged never loads anything. guardar then sends "jperez" with option "Actualizar", or with "Eliminar" from the delete button. What BD_Usuario does with an update or delete of a missing row is up to it. The form should not ask in the first place.

I want one gate in front of guardar. Both buttons already go through that method, button_guardar_Click with contexto and button_eliminar_Click with "Eliminar". A single early return at the top of guardar covers both without touching the click handlers or the callers. I put the check before the try, so a rejected attempt never sets the wait cursor and never creates a BD_Usuario. The success message, limpiar and the finally that restores the cursor stay where they are, and they still run only when validation passes.

The alternative the code suggests is to grey out the buttons until the form is complete, driven by TextChanged on every field. That would mean wiring events in the constructor and keeping the enabled state in step with limpiar, setDatos and the combo's selection changes. It would also leave the user wondering why a button is disabled. A check at the moment of saving is smaller, and it can say in words what is missing. So I prefer a method validar(opcion) that returns false after warning.

The rules depend on the option. The user name, trimmed, must not be empty in any mode. In "Actualizar" mode the text must also match one of the combo's items, which I test with FindStringExact on comboBox_usuario.Text. The name list is probably plain strings. Even if it is not, the text the combo shows after a pick is the name that getDatosUsuario already receives, and FindStringExact compares against that displayed text, so the match holds. FindStringExact is case-insensitive. That means "JPerez" passes when "jperez" is listed, and it is then sent with the typed casing. That is the same looseness the lookup has today, so I leave it alone.

Deleting needs nothing but the name, so for "Eliminar" validar returns true right after the name checks. Someone removing a user should not have to type a password or a full name first.

For saving in either mode, the password must not be empty. I check its raw length, not a trimmed one, because spaces may be a legitimate part of a password. guardar copies textBox_contrasena.Text as is, so a blank field would probably overwrite the stored password with an empty string when updating. The full name, trimmed, must not be empty. The phone stays optional: an empty or all-blank phone passes.

A non-empty phone goes through a small helper, telefonoValido. It accepts digits plus the characters in a new constant SIMBOLOS_TELEFONO, which are plus, minus, both parentheses and space. It also demands at least one digit, so "+" or "()" alone is rejected. Under the current lines "555-12a" is sent to setUsuario as typed. Under the new lines the 'a' fails the scan, the warning about allowed characters appears, and the focus moves to textBox_telefono. "+56 9 1234 5678" passes unchanged. Char.IsDigit also accepts non-Latin decimal digits. I accept that as harmless for a free-text phone field rather than hard-coding '0' to '9'.

The validation trims only for testing. guardar still sends the fields exactly as they are on screen, so a name with a trailing space is accepted and stored as it stands today. Trimming what gets stored would change which rows BD_Usuario matches, and nothing asks for that.

Warnings go through a small advertir(control, mensaje). It shows a MessageBox owned by the form, with the form's Text as caption, an OK button and the warning icon. It then focuses the offending control and returns false, so each rule in validar is a one-line return. I use MessageBox directly instead of S_Excepcion. I only know S_Excepcion's "I" code, used for the success notices, and guessing another code could show the wrong kind of dialog. System.Windows.Forms is already imported, so no new using is needed. Only the first problem is reported, in field order. That keeps the message short and matches the single focus target.

There are edge cases. If setDatos failed in update mode, the combo is empty and every save or delete of a non-blank name is refused with "El usuario indicado no existe". That is correct, because there is nothing to update. Insert mode never checks the name against existing users, because the combo has no list there. A duplicate stays BD_Usuario's concern, as now. The file's header comment says guardar copies every field and passes it on. I extend it to say that validar runs first and can stop the operation, so the description stays true.

Construction is unchanged, so new G_Usuario("Insertar") and new G_Usuario("Actualizar") behave exactly as before until a button is pressed. A test should drive the buttons. In "Insertar" with an empty name, pressing save must leave the fields untouched and keep the focus on the combo. In "Actualizar", a typed unknown name must be refused for both save and delete. Delete with a listed name and empty password must get past validation. A phone of "12a" must be refused while "+56 (9) 1234" is accepted. Whether setUsuario was reached can be pinned by checking that limpiar did not clear the form.

@@ -4,7 +4,8 @@
  * BD_Usuario, and picking a name loads that user's details. In any other mode the combo only takes
  * a new name typed in. Saving and deleting both go through guardar, which copies every field into
  * an Obj_Usuario and passes it to setUsuario with an option. The option is contexto for saving and
- * "Eliminar" for deleting.
+ * "Eliminar" for deleting. Before that, validar checks the fields the option needs; if one is
+ * missing or wrong it warns, focuses that field and nothing reaches BD_Usuario.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// to run.
         /// </summary>
         private string contexto;
+        /// <summary>
+        /// Besides digits, the only characters accepted in a phone number.
+        /// </summary>
+        private const string SIMBOLOS_TELEFONO = "+-() ";
         public G_Usuario(string contexto)
         {
             InitializeComponent();
@@ -38,6 +43,20 @@
             catch
             {
             }
+        }
+
+        private bool telefonoValido(string telefono)
+        {
+            int digitos = 0;
+            foreach (char c in telefono)
+            {
+                if (Char.IsDigit(c))
+                    digitos++;
+                else if (SIMBOLOS_TELEFONO.IndexOf(c) < 0)
+                    return false;
+            }
+            // Symbols alone, such as "+" or "()", are not a number.
+            return digitos > 0;
         }
 
         /// <summary>
@@ -77,8 +96,43 @@
             }
         }
         //------------------------------------
+        /// <summary>
+        /// Checks the fields that opcion needs before anything reaches BD_Usuario. On the first
+        /// problem found it warns the user, puts the focus on the field at fault and returns false.
+        /// </summary>
+        private bool validar(string opcion)
+        {
+            if (comboBox_usuario.Text.Trim().Length == 0)
+                return advertir(comboBox_usuario, "Debe indicar el nombre de usuario");
+            // In update mode the name must be one of the listed users; a typed name that matches
+            // none would be updated or deleted without existing.
+            if (contexto.Equals("Actualizar") && comboBox_usuario.FindStringExact(comboBox_usuario.Text) < 0)
+                return advertir(comboBox_usuario, "El usuario indicado no existe");
+            // Deleting needs only the name.
+            if (opcion.Equals("Eliminar"))
+                return true;
+            if (textBox_contrasena.Text.Length == 0)
+                return advertir(textBox_contrasena, "Debe indicar la contraseña");
+            if (textBox_nombreCompleto.Text.Trim().Length == 0)
+                return advertir(textBox_nombreCompleto, "Debe indicar el nombre completo");
+            string telefono = textBox_telefono.Text.Trim();
+            if (telefono.Length > 0 && !telefonoValido(telefono))
+                return advertir(textBox_telefono, "El teléfono solo puede contener dígitos, espacios y los signos + - ( )");
+            return true;
+        }
+
+        private bool advertir(Control control, string mensaje)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         private void guardar(string opcion)
         {
+            // Nothing is sent, and the wait cursor is never set, when a field is missing or wrong.
+            if (!validar(opcion))
+                return;
             try
             {
                 Cursor = Cursors.WaitCursor;
